Creating a social post can report failure and still leave the post behind. The post is stored before its platform connections and platform rows, so an error or cancellation after that point returns the generic failure while a post without platforms stays in the database, and a retry adds another. Listing a platform twice also gives the post two rows for it.

A failed creation should leave no post behind, as far as the database can still be reached, and each requested platform should count once. Platform connections set up along the way may remain. Result messages stay as they are.

The handler writes in several steps. It adds the post and saves it, then walks command.Platforms, looking up a connection for each, saving a new one at once if none exists, and adding a DppSocialPostPlatform row. A last save writes those rows. The comment above that last save admits the gap: if it fails, the post and any new connections are already stored and the catch returns a failure.

That makes the result misleading. The caller gets Success = false and reasonably concludes that nothing was created, yet a post exists with no platform rows. The handler itself refuses an empty platform list so that no post is stored without target platforms, and a late failure produces exactly that state by another route. A user who tries again ends up with the stray post plus the new one.

Take Platforms = [P, Q] with no connections yet, and suppose the save of the connection for Q fails. Today the post is stored, the connection for P is stored, the row for P is only tracked in memory, and the caller sees a failure. With the new order the connections for P and Q are saved together before the post is added, so the same failure leaves no post, because none has been sent to the database.

The second weakness is repetition. With Platforms = [P, P], the present loop finds or creates the connection on the first pass, finds it again on the second, and adds a row each time, so the post has two rows for P. Whatever publishes from these rows would probably do the work twice. Taking the distinct platforms first gives one row for P, and [P, Q, P] gives rows for P and Q in that order.

The tidiest answer on paper is a single save for everything. I hold back because the present code saves the post before it reads post.Id, and the connection before it reads connection.Id. That may mean the ids come from the database rather than from the Create methods. If so, building rows before those saves would give them ids that do not exist yet. I would have to check the entities and their mapping before relying on that, and I do not need to.

A database transaction around the existing saves is the other obvious candidate. The handler depends on IApplicationDbContext, and all it uses here are the sets and SaveChangesAsync. Whether that interface offers a transaction still has to be checked, and widening it for one handler is a bigger step than the problem needs. So I keep separate saves, put the post as late as possible, and take it back if the remaining step fails.

Moving the connections forward shrinks the risky stretch to two saves: the post, then its rows. I place the connection work after the post object has been built, not at the top of the method, so that a Create or Schedule call that throws does not cause connections to be stored for a post that never had a chance. The lookup also becomes one query over all requested platforms, with the same tenant, platform and DeletedAt conditions as now.

The existing lookup uses FirstOrDefaultAsync, so it tolerates a tenant that somehow has several live connections for one platform. I keep that tolerance by holding the loaded connections in a list and taking the first match, instead of building a dictionary that would throw on a repeated key. Missing platforms come from Except, turned into a list before the new connections join the loaded ones, so the set is fixed before anything is added to it.

For the clean-up I want the existing catch to stay the only place that turns an exception into a result. The handler therefore remembers the post from the moment it is added to the context, along with the rows built for it, and forgets the post once the last save succeeds. The catch logs the original error as it does now and, if a post is still remembered, discards it. Clearing the reference straight after the save matters: an exception from later code must not delete a post that is complete.

Entity Framework's Remove does the right thing in both situations. An entity that is still in the Added state is simply no longer tracked, while one that has been saved is marked for deletion. The rows are still Added when their save fails, so removing them only drops them from the context; without that, the clean-up save would try to insert them again and most likely hit the same error. If it was the post's own save that failed, the post is dropped from tracking too, and cannot slip into a later save on the same context.

Cancellation needs care. If the token is cancelled between saving the post and saving its rows, the resulting exception lands in catch (Exception) like any other. Reusing that token for the clean-up would make the delete fail immediately, in just the case where it is needed. The clean-up therefore saves with CancellationToken.None. It is one small write, so ignoring the cancelled request there is acceptable.

The clean-up can fail as well, most obviously when the database has gone away. That must not escape from the catch and replace the failed result the caller expects, so the clean-up has its own catch, which logs the post id and returns. A stray post is still possible then, but the log says which one it is. A process that dies between the two saves can also leave one, and only a transaction would close that. I also leave new connections in place after a failure: a connection describes tenant and platform rather than this post, and the next attempt finds and reuses it.

For a normal request the caller sees no difference: the same PostId, Status and ScheduledAt come back, and both failure texts for a missing organization and an empty platform list stay put. The number of round trips falls a little. For two platforms without connections the present code makes two lookups and four saves, and the new order makes one lookup and three saves. The opening comment describes the old sequence, so it has to be rewritten, as does the remark about the final save.

Tests should pin down the failure paths first. With a context whose save fails when platform rows are pending, the result should be the generic failure and no post should remain; the same should hold when the token is cancelled after the post is stored. A failure while saving connections should leave no post either. [P, P] should give one row, and a mix of an existing and a missing connection should reuse the first and create only the second. A last case should make the clean-up save fail too and check that the caller still receives the ordinary failed result.

@@ -1,10 +1,11 @@
 /*
  * Creates a social post for the current tenant and links it to each requested platform. It first
  * checks the tenant and the platform list, then builds the post with a default title, optional
- * metadata, an optional link and a schedule if the time is in the future, and saves it. It then
- * finds or creates a platform connection for each platform and adds a post-platform row that
- * references the post and the connection. These rows are saved together at the end. Any exception
- * is logged and turned into a generic failed result.
+ * metadata, an optional link and a schedule if the time is in the future. Before the post is saved,
+ * it finds or creates a platform connection for each distinct platform. It then saves the post and
+ * adds one post-platform row per platform that references the post and the connection. These rows
+ * are saved together at the end. Any exception is logged and turned into a generic failed result,
+ * and a post that was already stored by then is deleted again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,8 @@
 namespace NorraTia.Application.Commands.Dpp.SocialPost;
 
 /// <summary>
-/// Handles creation of a new DPP social post
+/// Handles creation of a new DPP social post. A failed creation discards the post, so that none is
+/// left without its platform rows
 /// </summary>
 public class CreateDppSocialPostCommandHandler : NorraTia.SharedKernel.ICommandHandler<CreateDppSocialPostCommand, CreateDppSocialPostResult>
 {
@@ -35,6 +37,11 @@
 
     public async Task<CreateDppSocialPostResult> HandleAsync(CreateDppSocialPostCommand command, CancellationToken cancellationToken = default)
     {
+        // The post and its rows while creation is unfinished; the catch discards them. pendingPost
+        // is null before the post is added and again once everything is stored.
+        DppSocialPost? pendingPost = null;
+        var pendingRows = new List<DppSocialPostPlatform>();
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -58,6 +65,9 @@
                 };
             }
 
+            // A platform counts once however often it is listed, so the post gets one row for it.
+            var platforms = command.Platforms.Distinct().ToList();
+
             _logger.LogInformation("Creating DPP social post for organization {OrganizationId}", tenantId.Value);
 
             // Create the post (title defaults if not provided)
@@ -96,35 +106,46 @@
                 post.Schedule(command.ScheduledAt.Value);
             }
 
+            // Ensure a non-deleted PlatformConnection exists for the tenant and each platform. This
+            // comes before the post is stored, so a failure here leaves no post behind.
+            var connections = await _context.DppPlatformConnections
+                .Where(c => c.OrganizationId == tenantId.Value && platforms.Contains(c.Platform) && c.DeletedAt == null)
+                .ToListAsync(cancellationToken);
+
+            var newConnections = platforms
+                .Except(connections.Select(c => c.Platform))
+                .Select(platform => DppPlatformConnection.Create(tenantId.Value, platform))
+                .ToList();
+
+            if (newConnections.Count > 0)
+            {
+                _context.DppPlatformConnections.AddRange(newConnections);
+                await _context.SaveChangesAsync(cancellationToken);
+                connections.AddRange(newConnections);
+            }
+
             await _context.DppSocialPosts.AddAsync(post, cancellationToken);
+            pendingPost = post;
             await _context.SaveChangesAsync(cancellationToken);
 
-            // For each selected platform, ensure a PlatformConnection exists for the tenant+platform,
-            // then create a DppSocialPostPlatform that references the post and the connection.
-            foreach (var platform in command.Platforms)
-            {
-                // Looks up a non-deleted connection for this tenant and platform; if a platform is
-                // listed twice, the second pass finds the same connection and a second
-                // post-platform row is added for it.
-                var connection = await _context.DppPlatformConnections
-                    .FirstOrDefaultAsync(c => c.OrganizationId == tenantId.Value && c.Platform == platform && c.DeletedAt == null, cancellationToken);
-
-                if (connection == null)
-                {
-                    connection = DppPlatformConnection.Create(tenantId.Value, platform);
-                    _context.DppPlatformConnections.Add(connection);
-                    // Saved at once so that the database query above finds this connection on
-                    // later passes instead of creating a duplicate.
-                    await _context.SaveChangesAsync(cancellationToken);
-                }
+            // For each selected platform, create a DppSocialPostPlatform that references the post
+            // and the connection.
+            foreach (var platform in platforms)
+            {
+                // Every platform has a connection by now; if several exist, the first one is used.
+                var connection = connections.First(c => c.Platform == platform);
 
                 var postPlatform = DppSocialPostPlatform.Create(post.Id, connection.Id, platform);
                 _context.DppSocialPostPlatforms.Add(postPlatform);
-            }
-
-            // Writes all post-platform rows in one save; if this fails, the post and any new
-            // connections are already stored and the catch returns a failure.
+                pendingRows.Add(postPlatform);
+            }
+
+            // Writes all post-platform rows in one save; if this fails, the catch discards the post
+            // and returns a failure. New connections stay and are reused by the next attempt.
             await _context.SaveChangesAsync(cancellationToken);
+
+            // The post is complete, so nothing that happens from here on may discard it.
+            pendingPost = null;
 
             _logger.LogInformation("Created DPP social post {PostId} for organization {OrganizationId}", post.Id, tenantId.Value);
 
@@ -140,6 +161,12 @@
         {
             // Exception details go only to the log, and the caller receives a fixed message.
             _logger.LogError(ex, "Error creating DPP social post");
+
+            if (pendingPost != null)
+            {
+                await DiscardPostAsync(pendingPost, pendingRows);
+            }
+
             return new CreateDppSocialPostResult
             {
                 Success = false,
@@ -147,4 +174,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Discards a post whose creation failed part-way, together with its unsaved platform rows
+    /// </summary>
+    private async Task DiscardPostAsync(DppSocialPost post, List<DppSocialPostPlatform> rows)
+    {
+        try
+        {
+            // The rows are not saved yet, so this only stops the context from tracking them.
+            _context.DppSocialPostPlatforms.RemoveRange(rows);
+
+            // Deletes a stored post; a post whose own save failed is merely no longer tracked.
+            _context.DppSocialPosts.Remove(post);
+
+            // The request's token is not used, since its cancellation may be why creation failed.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The caller still receives the failed result of the creation itself.
+            _logger.LogError(ex, "Error discarding incomplete DPP social post {PostId}", post.Id);
+        }
+    }
 }
